When an edge or vertex list selects only in part, the call reports a failure but leaves the objects that did select in the document's open selection. A later selection through the same instance then appends to those leftovers, and the counts no longer match what is selected. A failed edge or vertex call should leave the open selection and the counts as earlier calls on that instance left them, with the vertex count at zero. If that state cannot be reached, nothing should stay selected and all counts should be zero. Failure results, successful calls and face selection stay as they are.

The class promises that a resolution which cannot be selected in full is a hard fail, never a partial-selection pass. That holds for the returned result but not for the document. SelectEdges walks the resolved edges, calls Append on each one, and only afterwards looks at skippedPids. By the time it knows the run is partial, every edge that agreed to select is already in SolidWorks' open selection, and nothing takes it out again. The comment on the success branch even admits it: refused runs may already have left some edges selected.

SelectVertices has the same shape. Each vertex that selects sets _anySelected and raises both found and SelectedCount inside the loop, and the check for missing ones comes after. When some but not all are found, a failure goes back while the found vertices stay selected and stay counted.

So the two methods disagree about a failed call. For edges, SelectedCount does not move although the edges are selected. For vertices, it moves although the call failed. Neither is what a tool wants after a hard fail, and create_chamfer reads SelectedCount to record how many edges it worked on, so the number ought to mean what it says.

The flag matters as much as the count. _anySelected decides whether the next selection replaces or appends. After a partial failure on a fresh instance it is true, so anything selected next is added to the leftovers. Even if a tool gives up at the first failure, which is probably the usual path, the document is left with a selection that nobody asked for, and whatever reads the open selection next would find it.

Take a fresh instance and three edges E1, E2 and E3, where E3 refuses. Today selected is 2 and skippedPids holds E3's PID, the result is the partial failure, E1 and E2 remain selected, _anySelected is true and SelectedCount is 0. With the new behaviour the failure is built from the same 2 and the same skipped PID, but the open selection is brought back from two objects to none, _anySelected returns to false and SelectedCount is still 0. A following call then replaces instead of appending.

Now take an instance that already holds four edges, followed by vertices V1, V2 and V3 where V2 is missing. Today the call fails with found 2, the open selection holds six objects, SelectedCount is 6 and VerticesSelected is 2. Afterwards the failure still carries 2 found and V2 missing, but the selection is back to the four edges, SelectedCount is 4 and VerticesSelected is 0.

The first alternative I consider is calling ClearSelection2 on every failure. It is short, but in the second example it would throw away the four edges that an earlier, successful call had put there while SelectedCount still claimed them. A failed call should undo its own work and no more. I keep the full clear only as a last resort.

The second alternative is to test every object before selecting any. There is no dry run here: Append and TrySelectVertex find out by selecting. Resolving successfully is also no guarantee, since the existing failure for unselectable edges speaks of entities being consumed or invalidated between the walk and the selection. Trying and then taking back is the honest order.

Taking back needs a reference point, so I record two things before the loop: the value of _anySelected and the size of the open selection. The size needs care. While _anySelected is false, whatever is in the document was selected by someone else, and the first successful selection replaces it. The size to return to is therefore zero in that case, not the current count. That also means a first call makes no extra request to the selection manager unless it has to undo something. For edges I take this point after the resolver has run, so that anything the resolver might do to the selection is not attributed to this call.

Undoing then means deselecting from the last index down to just above the recorded size. Appended objects sit at the end of the list and its indexes start at one, so going backwards keeps the remaining indexes stable. I pass -1 as the mark, which addresses objects whatever their mark is; edges go through EntityMarkSelector and may carry one, so filtering on a single mark could miss some.

Deselection can itself fall short, and selecting an object that is already in the list might not lengthen it as expected. I therefore compare the size afterwards with the recorded one, and only an exact match counts as restored. Otherwise I clear the whole selection and set _anySelected, SelectedCount and VerticesSelected back to their starting values. Losing an earlier call's selection is a pity, but an empty selection with zero counts is at least consistent, and the caller is holding a failure anyway.

For vertices I also move the SelectedCount update out of the loop, so that it happens only when the call returns null, as the edge path already does. If all are found it adds the same total as before, and if none are found it adds zero. VerticesSelected still distinguishes those two null results. On a partial failure it becomes 0, because no vertex from that call remains selected; a caller wanting the found number there has it in the failure, which receives the same arguments as today.

Some cases stay out on purpose. When no edge selects at all, there is nothing to take back, so that failure returns before any undoing. SelectFaces reports a count and never fails, and create_fillet relies on that count, so faces that select are kept. A selection the user had before the first successful select is not brought back either, since it was already replaced and recording it would be a different feature. The class summary should state these limits.

Tests should pin the partial edge failure on a fresh instance, then a good call on that same instance, checking that only the second call's objects are selected. They should cover the partial vertex failure after successful edges, expecting the edges and their count to survive and VerticesSelected to be 0. A third case should have the selection manager refuse to deselect and expect an empty selection with zero counts. All-found and all-missing vertex lists deserve a check that their results do not move. The deselect indexing should also be confirmed once against a live SolidWorks session, because a fake manager would only repeat my own assumption about the order.

@@ -16,6 +16,11 @@
 ///
 /// <para>A resolution that cannot be selected in full is a hard fail — never a partial-selection pass — and
 /// every failure names the tool's own selector / PID fields.</para>
+///
+/// <para>An edge or vertex call that fails part-way also takes back what it had selected, so the open
+/// selection holds only what earlier calls on this instance put there. A selection the document had before
+/// this instance first selected something is replaced and not brought back. Faces are reported by count, not
+/// by failure, so the faces that did select stay selected.</para>
 /// </summary>
 public sealed class EdgeTargetSelection(IModelDoc2 doc, string toolLabel)
 {
@@ -24,9 +29,20 @@
     /// one appends.
     /// </summary>
     private bool _anySelected;
-    /// <summary>Total number of edges, vertices and faces selected through this instance.</summary>
+
+    /// <summary>Mark value that addresses every selected object, whatever mark it carries.</summary>
+    private const int AnyMark = -1;
+
+    /// <summary>The state a failing call returns to: whether this instance had selected anything, and how
+    /// many objects the open selection held.</summary>
+    private readonly record struct Checkpoint(bool AnySelected, int OpenCount);
+
+    /// <summary>Total number of edges, vertices and faces selected through this instance. Objects taken back
+    /// by a failed call are not counted.</summary>
     public int SelectedCount { get; private set; }
 
+    /// <summary>SELECT edge(s) by PID or selector. Returns null when every resolved edge selected; on a
+    /// failure the edges this call had selected are deselected again.</summary>
     public IOperationResult? SelectEdges(IReadOnlyList<string> edgePids, string? selector, EdgeTargetFields fields, out EdgeResolution? resolution)
     {
         // On failure the resolver's own result is returned unchanged and no selection is
@@ -38,6 +54,8 @@
         // Select the resolved edges by object identity, keeping the index aligned with EdgePids so any edge
         // that refuses to select can be named by its PID. A resolution that does not select in full is
         // reported as a failure and the resolution is withheld.
+        // The checkpoint is taken after resolving, so it covers only what this call selects.
+        var checkpoint = TakeCheckpoint();
         var skippedPids = new List<string>();
         int selected = 0;
         // Index i must stay aligned between Edges and EdgePids so a refused edge is reported by
@@ -49,8 +67,7 @@
         // Success needs every edge selected; zero resolved edges also land below as a failure.
         if (selected > 0 && skippedPids.Count == 0)
         {
-            // The count moves only on full success, although refused runs may already have left
-            // some edges selected.
+            // The count moves only on full success; a partial run is taken back below.
             SelectedCount += selected;
             return null;
         }
@@ -60,13 +77,17 @@
         // None selectable is a different failure from partial selection and suggests re-walking
         // with the selector.
         if (selected <= 0) return NoTargetEdgeSelectable(fields, selector, matched);
+        // The edges that did select must not outlive the failure.
+        RollBackTo(checkpoint);
         return EdgeTargetResolver.PartiallyResolvedPidFailure(malformedReason: null, toolLabel, fields, selected, skippedPids);
     }
 
     /// <summary>SELECT vertice(s) by PID. Returns a failure only when some, but not all, of the vertices
-    /// selected; when none selected it returns null and <see cref="VerticesSelected"/> is 0.</summary>
+    /// selected, and then deselects those again; when none selected it returns null and
+    /// <see cref="VerticesSelected"/> is 0.</summary>
     public IOperationResult? SelectVertices(IReadOnlyList<string> vertexPids, EdgeTargetFields fields)
     {
+        var checkpoint = TakeCheckpoint();
         var missing = new List<string>();
         int found = 0;
         foreach (var pid in vertexPids)
@@ -75,18 +96,26 @@
             {
                 _anySelected = true;
                 found++;
-                SelectedCount++;
             }
             else missing.Add(pid);
         }
-        VerticesSelected = found;
         // Both all-missing and all-found return null; callers check VerticesSelected to tell them
         // apart.
-        if (found <= 0 || missing.Count <= 0) return null;
+        if (found <= 0 || missing.Count <= 0)
+        {
+            VerticesSelected = found;
+            SelectedCount += found;
+            return null;
+        }
+        // The vertices that did select must not outlive the failure; the result still reports
+        // how many were found.
+        VerticesSelected = 0;
+        RollBackTo(checkpoint);
         return EdgeTargetResolver.PartiallyResolvedPidFailure(
             malformedReason: null, toolLabel, fields, found, missing);
     }
-    /// <summary>Count of vertices selected by the last <see cref="SelectVertices"/> call.</summary>
+    /// <summary>Count of vertices selected by the last <see cref="SelectVertices"/> call; 0 when that call
+    /// failed, since its vertices are deselected again.</summary>
     public int VerticesSelected { get; private set; }
 
     /// <summary>SELECT face(s) by PID. Returns how many were selected.</summary>
@@ -123,6 +152,41 @@
             $"inside the tool. Do not resend {fields.PidField} captured before the last rebuild.");
     }
 
+    /// <summary>The document's selection manager, which owns the open selection.</summary>
+    private ISelectionMgr OpenSelection => (ISelectionMgr)doc.SelectionManager;
+
+    /// <summary>Records the state to return to if the call about to select fails part-way.</summary>
+    private Checkpoint TakeCheckpoint()
+    {
+        // Until this instance has selected something, the open selection belongs to someone else and
+        // the first successful selection replaces it, so the size to return to is zero.
+        int openCount = _anySelected ? OpenSelection.GetSelectedObjectCount2(AnyMark) : 0;
+        return new Checkpoint(_anySelected, openCount);
+    }
+
+    /// <summary>Deselects everything selected since <paramref name="checkpoint"/>. When the open selection
+    /// cannot be brought back to that size it is cleared altogether and the counts start again at 0.</summary>
+    private void RollBackTo(Checkpoint checkpoint)
+    {
+        var open = OpenSelection;
+        // Appended objects sit at the end of the 1-based list; going backwards keeps the remaining
+        // indexes stable.
+        for (int index = open.GetSelectedObjectCount2(AnyMark); index > checkpoint.OpenCount; index--)
+            open.DeSelect2(index, AnyMark);
+
+        if (open.GetSelectedObjectCount2(AnyMark) == checkpoint.OpenCount)
+        {
+            _anySelected = checkpoint.AnySelected;
+            return;
+        }
+
+        // An empty selection with matching counts is safer than an unknown remainder.
+        doc.ClearSelection2(true);
+        _anySelected = false;
+        SelectedCount = 0;
+        VerticesSelected = 0;
+    }
+
     /// <summary>Selects one resolved edge object, appending to the current selection after the first.
     /// Returns false when the edge will not select.</summary>
     private bool Append(object? edgeObj)
